WithDialogs hangs the test run instead of failing when a modal window goes unanswered. This happens when a window opens and no callback was given, when the callback leaves the window open, or when the callback throws inside the timer tick. The helper also reports nothing about which windows it answered. So a test cannot check that a refusal really showed a message box, or that an apply showed no modal window at all.

Each of these cases should close the window and fail the test with a clear message. The helper should report the windows it handled, in order, and new cases should pin this behaviour.

WithDialogs starts a Windows Forms timer, runs act, and on every tick walks a copy of Application.OpenForms. Each modal form it has not seen yet is recorded in seen. A form whose type name is MessageBoxForm gets DialogResult.OK, and anything else goes to onDialog?.Invoke(f). That covers the happy path well. Every way the happy path can go wrong, though, ends with the test blocking forever rather than failing.

There are three ways this goes wrong. First, when onDialog is null and act opens a modal form that is not a message box, the null-conditional call does nothing. The form stays in seen, so no later tick looks at it again, and act never returns from its ShowDialog.

Second, when onDialog runs but does not close the form, the result is the same. RenameColumn, for example, relies on ButtonSubmit_Click closing the editor. If a field name changes or the submit is refused, the editor stays open.

Third, when onDialog throws, the exception escapes the Tick handler. Windows Forms probably routes an exception from a message callback to its thread-exception path, which without a handler shows its own error window. That window is yet another modal form nobody answers. In all three cases the cause of the failure is lost, and the test runner sits there.

Take a concrete input: act calls ShowDialog on a bare form subclass and onDialog is null. Today the first tick adds the form to seen, sees that the name is not MessageBoxForm, invokes nothing, and returns. Every later tick skips the form, so the call never ends. With the new lines, the first tick records the type name, adds a problem saying it was opened with nothing to answer it, and sets DialogResult.Cancel. ShowDialog returns Cancel, act returns, and WithDialogs throws an InvalidOperationException whose message names the form.

The second gap is that the helper answers silently. SubmitRefusedForAnEmptyTitleLeavesTheEditorOpen says in a comment that WithDialogs answers the refusal's message box, but nothing checks it. If the refusal stopped showing a message box, the test would still pass. The opposite also matters. ApplyTwiceAfterChangingToUpdatesTheSameRelation and CopyToMasterKeepsTheNewObjectInTheAction run their clicks with no WithDialogs around them at all. They pass today only because no modal window opens, and a future message box there would hang them with no explanation.

So I make WithDialogs return the list of type names of the modal forms it handled, in the order they opened, message boxes included. Changing the return type from void to List<string> keeps every existing call compiling, because all of them use it as a statement and discard the result. The only other code I know of that reaches into this class uses Field, which stays as it is.

For the failures, I considered throwing from inside the Tick handler. That is exactly what leads to the unanswered error window, so the tick only records problems into a list and closes the offending form with DialogResult.Cancel. The report comes after act returns, as an InvalidOperationException whose message joins the problems. The first exception thrown by onDialog becomes its inner exception, so a test can still see the real cause.

If act itself throws because a form came back with Cancel, an exception filter wraps act's exception the same way. The problems still come first, and act's exception is kept as the inner one. When there are no problems, the filter lets act's exception through untouched, so the existing assertions behave as before.

For a form that onDialog leaves open, the tick keeps a dictionary of handed-over forms with a count of ticks. A form drops out as soon as it is no longer visible or no longer in OpenForms. Checking Visible as well guards against a closed modal form lingering in OpenForms after ShowDialog hides it.

A form still open after LeftOpenTicks ticks is closed with Cancel and reported. I set LeftOpenTicks to 40, which at the 50 ms interval is about two seconds. That is generous for an editor whose submit opens a message box of its own. The nested box is answered by a reentrant tick within one interval, while the editor's counter keeps running harmlessly.

The counter starts at zero before onDialog is invoked, and a reentrant tick during onDialog may already increment it. That is what I want, since the editor is genuinely open then. Only a nested tick can touch the dictionary, and the timeout loop iterates over a snapshot of its keys, so no iteration breaks.

I keep seen exactly as it was. I thought about forgetting forms once they close, so that one form instance could be shown twice. But act can call ShowDialog again before any tick sees the first close, and then the second showing would still be skipped. Answering a form twice is worse, for example RenameColumn submitting twice. The old comment about forms still open on a later tick stays true.

The new tests pin the helper itself with a small Probe form. The first opens Probe with no callback and checks that ShowDialog came back Cancel and that the thrown message contains "Probe". The second hands Probe to a callback that does nothing and checks for the same Cancel and an InvalidOperationException. The third has the callback throw a known ArgumentException and checks that it is the report's inner exception. The fourth shows a Probe and then a plain Form with a callback that sets OK, and checks that the list is exactly "Probe" then "Form". That confirms each form is listed once and in order.

The existing tests get sharper without losing a check. The refusal test now asserts that "MessageBoxForm" is among the answered windows. The relation and copy-to-master tests run inside WithDialogs and assert that the list is empty, so a new modal window there now fails with its name instead of hanging. Their assertions inside act keep working, because act runs on the test thread and an assertion failure there propagates normally. The FormMasterEdit that copy-to-master opens is kept in a field and used while the test goes on, so it is probably shown modeless. Because it is not modal, the tick ignores it and the empty check still holds.

The comments change with the code. The file header now says that unanswerable windows are closed and reported, and the summary of WithDialogs describes the return value and the failure cases. The refusal test's comment mentions that the box is also listed.

@@ -3,8 +3,12 @@
  * through Field and Click, and modal windows are answered through WithDialogs. WithDialogs runs a
  * Windows Forms timer that keeps ticking while a handler is blocked in a modal loop. The timer
  * answers message boxes with OK and passes any other modal form to a callback, such as
- * RenameColumn, which fills in the editor and submits it. Caller implements every editor call-back
- * interface with empty members, so one instance can open any of these editors.
+ * RenameColumn, which fills in the editor and submits it. A modal form that nothing answers, that
+ * the callback leaves open, or whose callback throws is closed with Cancel and reported once the
+ * action returns, so such a test fails instead of hanging. WithDialogs also returns the type names
+ * of the modal forms it handled, so a test can check which windows appeared. Caller implements
+ * every editor call-back interface with empty members, so one instance can open any of these
+ * editors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
             public void visibleComment(bool isOpen) { }
         }
 
+        /// <summary>A bare modal form for the tests of WithDialogs itself.</summary>
+        class Probe : Form { }
+
         /// <summary>
         /// Reads a private instance field and casts it to T. A field of another type throws
         /// InvalidCastException.
@@ -46,12 +53,32 @@
         internal static void Click(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Runs act, answering message boxes with OK and handing other modal windows to onDialog.</summary>
-        internal static void WithDialogs(Action act, Action<Form> onDialog = null)
+        /// <summary>
+        /// Ticks a form handed to onDialog may stay open before it is closed with Cancel; 40 ticks
+        /// of 50 ms is about two seconds.
+        /// </summary>
+        const int LeftOpenTicks = 40;
+
+        /// <summary>
+        /// Runs act, answering message boxes with OK and handing other modal windows to onDialog,
+        /// and returns the type name of each modal window it handled, in the order they opened. A
+        /// modal window with no onDialog to answer it, one that onDialog leaves open, and one whose
+        /// onDialog throws are closed with Cancel and reported as an InvalidOperationException once
+        /// act returns, so the test fails instead of hanging.
+        /// </summary>
+        internal static List<string> WithDialogs(Action act, Action<Form> onDialog = null)
         {
             // Records each modal form already handled, so a form still open on a later tick is not
             // handled twice.
             var seen = new HashSet<Form>();
+            // The type name of each modal form handled, in order.
+            var shown = new List<string>();
+            // Forms handed to onDialog that are still open, with the ticks they have stayed open.
+            var pending = new Dictionary<Form, int>();
+            // What went wrong while answering; reported once act returns.
+            var problems = new List<string>();
+            // The first exception thrown by onDialog, kept as the inner exception of the report.
+            Exception failure = null;
             // This is the Windows Forms timer. Its Tick runs on the UI thread through the message
             // loop, and the modal loop of a dialog opened by act pumps that loop too, so ticks
             // arrive while act is blocked.
@@ -61,21 +88,60 @@
                 {
                     // OpenForms is copied with ToList because answering a form can close it, which
                     // changes the collection during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    // A handed-over form that has closed is done. One still open after
+                    // LeftOpenTicks ticks is closed, so that act can go on.
+                    foreach (Form f in pending.Keys.ToList())
+                        if (!f.Visible || !open.Contains(f)) pending.Remove(f);
+                        else if (++pending[f] > LeftOpenTicks)
+                        {
+                            pending.Remove(f);
+                            problems.Add(f.GetType().Name + " was still open after it was handed over");
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    foreach (Form f in open)
                         if (f.Modal && seen.Add(f))
                         {
+                            string name = f.GetType().Name;
+                            shown.Add(name);
                             // Forms whose type is named MessageBoxForm get OK. Setting
                             // DialogResult on a modal form closes it and returns control to the
                             // code that opened it.
-                            if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
-                            else onDialog?.Invoke(f);
+                            if (name == "MessageBoxForm") f.DialogResult = DialogResult.OK;
+                            else if (onDialog == null)
+                            {
+                                problems.Add(name + " was opened with nothing to answer it");
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                pending[f] = 0;
+                                // An exception escaping Tick would open an error window that
+                                // nothing answers, so it is kept and the form is closed instead.
+                                try { onDialog(f); }
+                                catch (Exception ex)
+                                {
+                                    problems.Add(name + " could not be answered: " + ex.Message);
+                                    if (failure == null) failure = ex;
+                                    pending.Remove(f);
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                            }
                         }
                 };
                 // The timer starts before act because act may not return until its dialogs are
                 // closed. The using disposes the timer once act returns.
                 timer.Start();
-                act();
-            }
+                // When act fails after a form was closed with Cancel, the problems are reported
+                // first and act's exception is kept inside the report.
+                try { act(); }
+                catch (Exception ex) when (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", problems), ex);
+                }
+            }
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems), failure);
+            return shown;
         }
 
         /// <summary>Types new names into the column editor and submits it.</summary>
@@ -102,6 +168,49 @@
                 Assert.True(ObjCommon.getListRowSelect(box, 3));
                 Assert.Equal("ccc", box.SelectedText);
             }
+        }
+
+        [Fact]
+        public void WithDialogsClosesAnUnansweredDialogAndReportsIt()
+        {
+            DialogResult result = DialogResult.None;
+            using (var probe = new Probe())
+            {
+                // No onDialog is given, so nothing can answer the probe.
+                var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => result = probe.ShowDialog()));
+                Assert.Contains("Probe", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void WithDialogsClosesADialogTheCallbackLeavesOpen()
+        {
+            DialogResult result = DialogResult.None;
+            using (var probe = new Probe())
+                Assert.Throws<InvalidOperationException>(() => WithDialogs(() => result = probe.ShowDialog(), f => { }));
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void WithDialogsPassesOnWhatTheCallbackThrew()
+        {
+            var thrown = new ArgumentException("bad field");
+            using (var probe = new Probe())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => probe.ShowDialog(), f => { throw thrown; }));
+                Assert.Same(thrown, error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void WithDialogsListsEachAnsweredDialogOnceInOrder()
+        {
+            List<string> shown;
+            using (var first = new Probe())
+            using (var second = new Form())
+                shown = WithDialogs(() => { first.ShowDialog(); second.ShowDialog(); }, f => f.DialogResult = DialogResult.OK);
+            Assert.Equal(new[] { "Probe", "Form" }, shown);
         }
 
         [Fact]
@@ -174,16 +283,21 @@
             }
             int mst = ObjConst.MST_TRX_TYPE_MST;
             db.insertObjFlowRelation(new ObjFlowRelationVO { MST_TRX_TYPE = mst, LINK_ID = 1, OBJ_FLOW_RELATION_TYPE = 1, OBJ_TRX_ID_FROM = ids[0], OBJ_TRX_ID_TO = ids[1], LVL = 3 });
+            List<string> shown;
             using (var form = new FormFlowRelationEdit(new Caller(), db, db.getObjFlowRelation(mst, 1, ids[0], ids[1])))
-            {
-                // Changes the relation's To end to the third object. The value is given as a long.
-                Field<ComboBox>(form, "comboBoxToObject").SelectedValue = (long)ids[2];
-                Click(form, "buttonApply_Click");
-                Field<TextBox>(form, "textBoxTitle").Text = "second";
-                // The second apply must update the relation stored under its new key (ids[0],
-                // ids[2]).
-                Click(form, "buttonApply_Click");
-            }
+                shown = WithDialogs(() =>
+                {
+                    // Changes the relation's To end to the third object. The value is given as a
+                    // long.
+                    Field<ComboBox>(form, "comboBoxToObject").SelectedValue = (long)ids[2];
+                    Click(form, "buttonApply_Click");
+                    Field<TextBox>(form, "textBoxTitle").Text = "second";
+                    // The second apply must update the relation stored under its new key (ids[0],
+                    // ids[2]).
+                    Click(form, "buttonApply_Click");
+                });
+            // Applying the relation saves without asking, so no modal window opens.
+            Assert.Empty(shown);
             Assert.Equal("second", db.getObjFlowRelation(mst, 1, ids[0], ids[2]).TITLE);
         }
 
@@ -193,24 +307,30 @@
             DbMng db = TestEnv.NewProject();
             // ORDER_NO 7 is checked after the save to show that the order is kept.
             db.insertObjTrx(new ObjTrxVO { ACT_TYPE_CODE = 2, ACT_SUB_TYPE_CODE = 1, LVL = 3, TITLE = "act", ORDER_NO = 7, PRG_STS_CODE = ObjConst.PRG_STS_CD_NOT_COMPATIBLE });
+            List<string> shown;
             using (var form = new FormTrxEdit(new Caller(), db, db.getObjTrx(db.getLatestTableTrx("OBJ_TRX")), 0))
-            {
-                // Copy to master opens a FormMasterEdit for a new object and keeps it in the
-                // formMasterEdit field.
-                Click(form, "buttonCopyToMaster_Click");
-                // With actionMode=true the object's window keeps its action tabs.
-                Assert.False(Field<TabPage>(Field<FormMasterEdit>(form, "formMasterEdit"), "tabPage3").IsDisposed);
-                // Submitting the new object's window refills the action's Object Id from PARENT_ID.
-                Click(Field<FormMasterEdit>(form, "formMasterEdit"), "ButtonSubmit_Click");
-                // The new object's id becomes the action's PARENT_ID.
-                Assert.Equal(db.getLatestTableTrx("OBJ_MST"), Field<ObjTrxVO>(form, "objTrxVO").PARENT_ID);
-                // Saving the action keeps that object and the order shown in the form.
-                Click(form, "ButtonApply_Click");
-                ObjTrxVO saved = db.getObjTrx(db.getLatestTableTrx("OBJ_TRX"));
-                Assert.Equal(db.getLatestTableTrx("OBJ_MST"), saved.PARENT_ID);
-                // The saved action keeps the order it was inserted with.
-                Assert.Equal(7, saved.ORDER_NO);
-            }
+                shown = WithDialogs(() =>
+                {
+                    // Copy to master opens a FormMasterEdit for a new object and keeps it in the
+                    // formMasterEdit field.
+                    Click(form, "buttonCopyToMaster_Click");
+                    // With actionMode=true the object's window keeps its action tabs.
+                    Assert.False(Field<TabPage>(Field<FormMasterEdit>(form, "formMasterEdit"), "tabPage3").IsDisposed);
+                    // Submitting the new object's window refills the action's Object Id from
+                    // PARENT_ID.
+                    Click(Field<FormMasterEdit>(form, "formMasterEdit"), "ButtonSubmit_Click");
+                    // The new object's id becomes the action's PARENT_ID.
+                    Assert.Equal(db.getLatestTableTrx("OBJ_MST"), Field<ObjTrxVO>(form, "objTrxVO").PARENT_ID);
+                    // Saving the action keeps that object and the order shown in the form.
+                    Click(form, "ButtonApply_Click");
+                    ObjTrxVO saved = db.getObjTrx(db.getLatestTableTrx("OBJ_TRX"));
+                    Assert.Equal(db.getLatestTableTrx("OBJ_MST"), saved.PARENT_ID);
+                    // The saved action keeps the order it was inserted with.
+                    Assert.Equal(7, saved.ORDER_NO);
+                });
+            // The object's window is not modal and nothing asks for confirmation, so no modal
+            // window opens.
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -225,8 +345,9 @@
                 // show that the form keeps what was typed.
                 Field<TextBox>(form, "textBoxTitle").Text = "";
                 Field<TextBox>(form, "textBoxComment").Text = "note";
-                // WithDialogs answers the message box that comes with the refusal.
-                WithDialogs(() => Click(form, "ButtonSubmit_Click"));
+                // WithDialogs answers the message box that comes with the refusal and lists it.
+                List<string> shown = WithDialogs(() => Click(form, "ButtonSubmit_Click"));
+                Assert.Contains("MessageBoxForm", shown);
                 Assert.False(form.IsDisposed);
                 Assert.Equal("note", Field<TextBox>(form, "textBoxComment").Text);
             }
